Most of the account tests stop at what the running program holds in memory. A picked server, a bound or changed password, a player's name or a newly made account could all be missing from the saved record, and the tests would still pass. Each of those outcomes should also be checked after the accounts are read again from disk, including that a refused attempt leaves nothing behind and that a saved account can log in again. The settings test should likewise confirm the opposite choices once reloaded. A player only notices lost account data at the next start, so the tests should notice first.

The account tests end with questions put to `Accounts` while the game is still running. After a login with a new key on server 2, the last check reads `lastServerId` from `GetLastLoginUserAccount()`, and that is the object the login has just worked on. The check shows that the program knows the server now. It does not show that the program will know it at the next start, which is the only time the value matters to a player.

The same holds for the other outcomes. The registering test compares the stored password with secret1 through `GetLocalAccountByID`, the account list test compares `lastUserName` with the player's name, and the test of a replaced account compares two emails and two passwords. All of these read live objects. If one screen changed the object and never caused a save, none of those lines would notice.

One test already goes the whole way. The one that keeps the account on disk calls `Program.ToLogin()` and then compares email, password and last login id, and its comment says the records come back as a different object. That gives me a way to force a real read without touching files myself. Its weakness is that it covers only a fresh account that nobody has changed, so the interesting writes go past it.

I therefore put that step into a helper, `ReadAgain`, which takes an account id, goes back to login and returns the record as it was read. It asserts that the record is there and that it is not the object held before. The second assertion matters most: if going to login ever stopped reloading, every comparison after it would quietly turn back into a memory check, and I would rather have all of them fail at once.

Take the key login as an example. Suppose memory holds `lastServerId` 2 while the saved record still says 1. Under the present lines the final comparison sees 2 and 2 and passes. With the reload, `loaded.lastServerId` is 1 against an expected 2, and the test fails where the loss happens. When the save is right, both sides are 2 and the test goes on to confirm that the same id is still the last one logged in.

The registering case works the same way with passwords. The second attempt, with the password field cleared, is refused, and the present check finds secret1 in memory. If the refused attempt had written an empty password to disk, that check would still read secret1. After the reload the comparison would be between secret1 and an empty text, and it fails. I then log in again, because the bound email and `reg_finished` belong to the user data and not to the local record, and they should come back with the player.

Reading the file directly is the other option. I decide against it: the test would have to know the stored format, and it would skip the loading code, which can lose a field just as well as the saving code can. Going through login exercises both halves and asks the question a player would ask.

Refusals deserve the same care as successes. For the empty key I take the sorted ids of the local accounts before pressing Login and compare them afterwards, both straight away and once the records are read again. For the password change I add a case of its own, where the only attempt uses a wrong old password. The existing case goes on to change the password properly, so whatever the refused attempt wrote would be covered over by secret2 before any reload could reveal it.

Both refusal cases end on the account screen, and I do not know whether `Program.ToLogin()` does anything useful from the login state. I avoid relying on that. The password test already returns to the quick-login screen by calling `UICommon.OnLogin` through reflection, so I move that call into `BackToQuickLogin`, log in to the city and only then read again. Every reload thus starts from the city, as the existing ones do.

Logging in from the quick-login screen recurs in several of the new checks, so it gets a helper as well, `QuickLogin`. It waits for the button, lets two frames pass, presses it and waits for `BuildingState`. The password test uses it in place of its own three steps. The two extra frames are the only difference there, and they give the screen time to settle.

Two accounts on two servers need a case too. With a single account, a program that kept one server for everybody would look correct. With a new player followed by a new key on server 2, each record must come back with its own `lastServerId`, and a login without picking a server must still land on the second account with 2. I compare the first account with whatever server `NewPlayer` gave it, not with a fixed number, since that choice is made elsewhere. For these comparisons `AssertKept` holds the email, password and server checks together.

The objects I compare against are captured before the reload, which is safe as long as nothing alters them afterwards. The existing disk test depends on the same thing when it compares `account` with `loaded`. Where the name is concerned I keep a plain string, because `User()` probably answers differently once the program is back at login.

The settings test has a related gap. It presses the opposite buttons at the end and closes the frame, but nobody reads those values back. A program able to save music off and unable to save music on again would pass. Going to login once more and finding `musicOn` true, `soundOn` true and `notifyOn` false closes that gap, and it also proves that the test's own clean-up reaches the saved data.

What still has to be checked by running is whether each value really is saved by the time the city appears. I expect so for the password and the server; `lastUserName` is the one I am least sure of, since its comment says the server list brings it. If one of the new checks fails, the right answer is to look at the save in the game, not to soften the check. All existing assertions stay, and since several tests now finish at the login screen, the next one starts from where the disk test already leaves the program.

@@ -4,7 +4,8 @@
  * through Program.RunUntil until the expected screen, game state or stored value appears. It then
  * checks the local account records, the user data and the labels shown. Press, NewPlayer, User,
  * Label and Frames come from BuildingTests; the private helpers here find grid rows, click them,
- * post GUI messages and walk to the account, settings and server screens. All tests share the
+ * post GUI messages, walk to the account, settings and server screens, and go back to login so
+ * that the account records are read again from disk and compared. All tests share the
  * running program and its saved account data, so they sit in the xUnit collection "Program", whose
  * tests run one at a time, and several close the dialogs or settings they opened before returning.
  */
@@ -49,6 +50,13 @@
             Program.RunUntil(() => App.Instance.GameStateMgr.CurrentState is BuildingState);
             Assert.Equal(Accounts.localUserAccounts.Values.Single(a => a.email == key).id, Accounts.GetLastLoginedAccountID());
             Assert.Equal(2, Accounts.GetLastLoginUserAccount().lastServerId);
+
+            // The record on disk holds the key and its server too, and names it as the last login.
+            long id = Accounts.GetLastLoginedAccountID();
+            PBViewUserAccount loaded = ReadAgain(id);
+            Assert.Equal(key, loaded.email);
+            Assert.Equal(2, loaded.lastServerId);
+            Assert.Equal(id, Accounts.GetLastLoginedAccountID());
         }
 
         [Fact]
@@ -56,6 +64,9 @@
         {
             NewPlayer();
             ToAccountScreen();
+            // The ids known before the refused login, in order, for the comparisons after it.
+            long[] ids = Accounts.localUserAccounts.Keys.OrderBy(k => k).ToArray();
+            long current = Accounts.GetLastLoginedAccountID();
             Label("AccountLoginUI/Account").text = "";
             Press("AccountLoginUI/Login");
             // The toast is waited for and read, and then the account login frame must still be the
@@ -63,6 +74,14 @@
             Program.RunUntil(() => GameObject.Find("ToastUI(Clone)/Camera/Message") != null);
             Assert.Equal("请输入激活码", Label("ToastUI(Clone)/Camera/Message").text);
             Assert.True(App.Instance.GUIFrameMgr.IsActive(GUIFrameID.AccountLogin));
+            Assert.Equal(ids, Accounts.localUserAccounts.Keys.OrderBy(k => k).ToArray());
+
+            // The refused key has left no account on disk either, and the old one still logs in.
+            BackToQuickLogin();
+            QuickLogin();
+            Assert.Equal(current, Accounts.GetLastLoginedAccountID());
+            ReadAgain(current);
+            Assert.Equal(ids, Accounts.localUserAccounts.Keys.OrderBy(k => k).ToArray());
         }
 
         [Fact]
@@ -93,7 +112,17 @@
             Program.RunUntil(() => App.Instance.GameStateMgr.CurrentState is BuildingState);
             Assert.Equal(chosen.id, Accounts.GetLastLoginedAccountID());
             // Its row now reads its player's name, which the server list brought.
-            Assert.Equal(User().userInfo.name, Accounts.GetLocalAccountByID(chosen.id).lastUserName);
+            string name = User().userInfo.name;
+            Assert.Equal(name, Accounts.GetLocalAccountByID(chosen.id).lastUserName);
+
+            // The name and the switch of accounts are on disk as well, and the account that was
+            // the current one before has not been lost by the switch.
+            PBViewUserAccount loaded = ReadAgain(chosen.id);
+            Assert.Equal(name, loaded.lastUserName);
+            Assert.Equal(chosen.email, loaded.email);
+            Assert.Equal(chosen.password, loaded.password);
+            Assert.Equal(chosen.id, Accounts.GetLastLoginedAccountID());
+            Assert.Contains(current, Accounts.localUserAccounts.Keys);
         }
 
         [Fact]
@@ -125,9 +154,17 @@
             Assert.Equal("请填写完整", Label("CommonDialogUI/Message").text);
             Assert.Equal("secret1", Accounts.GetLocalAccountByID(id).password);
             // The cancel message closes the dialog, and the wait makes sure it is gone before the
-            // test ends.
+            // way back to login.
             Send("CommonDialogCancelMsg");
             Program.RunUntil(() => !App.Instance.GUIFrameMgr.IsActive(GUIFrameID.CommonDialog));
+
+            // On disk the password is the one bound, not the empty one refused; it logs the
+            // account in again, and the player is still the registered one.
+            Assert.Equal("secret1", ReadAgain(id).password);
+            QuickLogin();
+            Assert.Equal(id, Accounts.GetLastLoginedAccountID());
+            Assert.True(User().userInfo.reg_finished);
+            Assert.Equal(email, User().userInfo.email);
         }
 
         [Fact]
@@ -165,17 +202,18 @@
             Assert.Equal("secret2", Accounts.GetLocalAccountByID(account.id).password);
 
             // Back at login, the account logs in again with the new password.
-            typeof(App).Assembly.GetType("LittleEmpire2.GameLogic.UI.UICommon").GetMethod("OnLogin").Invoke(null, new object[] { true });
-            // UICommon.OnLogin, reached by reflection with true as its one argument, has to bring
-            // up the quick-login screen this wait expects.
-            Program.RunUntil(() => GameObject.Find("AccountQuickLoginUI/Login") != null);
-            Press("AccountQuickLoginUI/Login");
-            Program.RunUntil(() => App.Instance.GameStateMgr.CurrentState is BuildingState);
+            BackToQuickLogin();
+            QuickLogin();
             // The login lands on the same account id as before the password change.
             Assert.Equal(account.id, Accounts.GetLastLoginedAccountID());
             // The error dialog (still up) is left for the login screen.
             Send("CommonDialogCancelMsg");
             Program.RunUntil(() => !App.Instance.GUIFrameMgr.IsActive(GUIFrameID.CommonDialog));
+
+            // The new password is on disk too, and logs the account in once it is read from there.
+            Assert.Equal("secret2", ReadAgain(account.id).password);
+            QuickLogin();
+            Assert.Equal(account.id, Accounts.GetLastLoginedAccountID());
         }
 
         [Fact]
@@ -200,6 +238,14 @@
             Assert.NotEqual(Accounts.GetLocalAccountByID(old).email, Accounts.GetLastLoginUserAccount().email);
             // Its password is its own, not the code's fixed one that every key account gets.
             Assert.NotEqual(Accounts.GetLocalAccountByID(old).password, Accounts.GetLastLoginUserAccount().password);
+
+            // Both accounts are on disk as they were, and the new one is the last logged in.
+            PBViewUserAccount replaced = Accounts.GetLocalAccountByID(old);
+            PBViewUserAccount made = Accounts.GetLastLoginUserAccount();
+            ReadAgain(made.id);
+            AssertKept(replaced);
+            AssertKept(made);
+            Assert.Equal(made.id, Accounts.GetLastLoginedAccountID());
         }
 
         [Fact]
@@ -237,6 +283,13 @@
             Press("SettingUI/SendClose");
             Press("SettingUI/Close");
             Program.RunUntil(() => !App.Instance.GUIFrameMgr.IsActive(GUIFrameID.Setting));
+
+            // The opposite choices are read back just the same: music on, notifications off.
+            Program.ToLogin();
+            user = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+            Assert.True(user.musicOn);
+            Assert.True(user.soundOn);
+            Assert.False(user.notifyOn);
         }
 
         [Fact]
@@ -257,6 +310,70 @@
             Assert.NotSame(account, loaded);
             Assert.Equal(account.email, loaded.email);
             Assert.Equal(account.password, loaded.password);
+            Assert.Equal(account.lastServerId, loaded.lastServerId);
+            Assert.Equal(account.id, Accounts.GetLastLoginedAccountID());
+        }
+
+        [Fact]
+        public void TheAccountReadFromDiskLogsInAsTheSamePlayer()
+        {
+            NewPlayer();
+            long id = Accounts.GetLastLoginedAccountID();
+            string name = User().userInfo.name;
+            ReadAgain(id);
+            // No key is typed and no server is picked: the record alone has to be enough.
+            QuickLogin();
+            Assert.Equal(id, Accounts.GetLastLoginedAccountID());
+            Assert.Equal(name, User().userInfo.name);
+        }
+
+        [Fact]
+        public void AccountsOnTwoServersAreEachKeptWithTheirOwnServer()
+        {
+            NewPlayer();
+            PBViewUserAccount first = Accounts.GetLastLoginUserAccount();
+            ToAccountScreen();
+            Label("AccountLoginUI/Account").text = "key-" + Guid.NewGuid().ToString("N");
+            Press("AccountLoginUI/Login");
+            PickServer(2);
+            QuickLogin();
+            PBViewUserAccount second = Accounts.GetLastLoginUserAccount();
+            Assert.NotEqual(first.id, second.id);
+
+            // The first account keeps the server it was made on, whatever the second one picked.
+            ReadAgain(second.id);
+            AssertKept(first);
+            AssertKept(second);
+            Assert.Equal(2, Accounts.GetLocalAccountByID(second.id).lastServerId);
+
+            // Without a new pick the login goes to the second account's server again.
+            QuickLogin();
+            Assert.Equal(second.id, Accounts.GetLastLoginedAccountID());
+            Assert.Equal(2, Accounts.GetLastLoginUserAccount().lastServerId);
+        }
+
+        [Fact]
+        public void ARefusedPasswordChangeLeavesTheRecordOnDiskAsItWas()
+        {
+            NewPlayer();
+            PBViewUserAccount account = Accounts.GetLastLoginUserAccount();
+            ToAccountScreen();
+            Press("AccountLoginUI/ChangePassword");
+            Program.RunUntil(() => GameObject.Find("AccountChangePasswordUI/ChangePassword") != null);
+            Label("AccountChangePasswordUI/Account").text = account.email;
+            Label("AccountChangePasswordUI/OldPassword").text = "wrong";
+            Label("AccountChangePasswordUI/NewPassword").text = "secret3";
+            Press("AccountChangePasswordUI/ChangePassword");
+            Program.RunUntil(() => App.Instance.GUIFrameMgr.IsActive(GUIFrameID.CommonDialog));
+            Press("AccountChangePasswordUI/Close");
+
+            // The old password still logs in, and no later change covers what the refusal wrote.
+            BackToQuickLogin();
+            QuickLogin();
+            Send("CommonDialogCancelMsg");
+            Program.RunUntil(() => !App.Instance.GUIFrameMgr.IsActive(GUIFrameID.CommonDialog));
+            ReadAgain(account.id);
+            AssertKept(account);
             Assert.Equal(account.id, Accounts.GetLastLoginedAccountID());
         }
 
@@ -386,6 +503,54 @@
             Program.RunUntil(() => App.Instance.GameStateMgr.CurrentState is LoginState && GameObject.Find("AccountLoginUI/Login") != null);
         }
 
+        /// <summary>
+        /// From the account screen back to the quick-login screen of the last account.
+        /// </summary>
+        private static void BackToQuickLogin()
+        {
+            // UICommon.OnLogin, reached by reflection with true as its one argument, has to bring
+            // up the quick-login screen this wait expects.
+            typeof(App).Assembly.GetType("LittleEmpire2.GameLogic.UI.UICommon").GetMethod("OnLogin").Invoke(null, new object[] { true });
+            Program.RunUntil(() => GameObject.Find("AccountQuickLoginUI/Login") != null);
+        }
+
+        /// <summary>
+        /// From the quick-login screen into the city, with the account and server it stands at.
+        /// </summary>
+        private static void QuickLogin()
+        {
+            Program.RunUntil(() => GameObject.Find("AccountQuickLoginUI/Login") != null);
+            Frames(2);
+            Press("AccountQuickLoginUI/Login");
+            Program.RunUntil(() => App.Instance.GameStateMgr.CurrentState is BuildingState);
+        }
+
+        /// <summary>
+        /// From the city back to login, where the records are read from disk; the account of that id
+        /// as it was read.
+        /// </summary>
+        private static PBViewUserAccount ReadAgain(long id)
+        {
+            PBViewUserAccount before = Accounts.GetLocalAccountByID(id);
+            Program.ToLogin();
+            PBViewUserAccount loaded = Accounts.GetLocalAccountByID(id);
+            Assert.NotNull(loaded);
+            // The same object would mean that nothing was read, and the caller's checks would only
+            // see memory.
+            Assert.NotSame(before, loaded);
+            return loaded;
+        }
+
+        private static void AssertKept(PBViewUserAccount before)
+        {
+            // Called after ReadAgain, with a record taken before it.
+            PBViewUserAccount loaded = Accounts.GetLocalAccountByID(before.id);
+            Assert.NotSame(before, loaded);
+            Assert.Equal(before.email, loaded.email);
+            Assert.Equal(before.password, loaded.password);
+            Assert.Equal(before.lastServerId, loaded.lastServerId);
+        }
+
         private static void OpenSettings()
         {
             Send("OpenCastleFrameMsg");
